Uploading a load-truck note says nothing about barcodes that were scanned but refused, or whose check is still running. The user can send the note believing every scanned tyre is on it. Before the usual upload confirmation, show which barcodes would be left out and why, and let the user cancel. Long lists should stay readable, and a note without such barcodes should upload exactly as it does now.

UploadAsync opens with a single question, ConfirmUploadAsync, and returns if the answer is no. Nothing at that point looks at BarcodeList, so a refused barcode has no influence on the upload and is not mentioned. The refusal lives only on the list item, so once the note is sent and the page is left, that reminder is probably gone too. Somebody standing at a truck then has a tyre loaded that the note does not know about. The moment before upload is the last good time to say so.

I put the new question in UploadAsync, ahead of ConfirmUploadAsync, rather than inside ConfirmUploadAsync. That method is virtual and the product return summary overrides it, so a warning placed in the base version could be bypassed for that note type. Asking first also means a user who wants to go back and sort out a refusal does not answer the ordinary upload question for nothing. I do not want to block the upload outright: a refused tyre may rightly stay behind, so the user decides.

An item counts as left out when it is not valid or is still processing. The second half matters because a running check has not yet put its casing on the note, as far as the user can tell, and looking only at IsValid would probably miss it. For such an item the reason is ProcessingLabel, otherwise its StatusMessage. The wording reuses labels that are already localized: ScanningErrorLabel as the header, and the upload and cancel texts on the buttons. This needs no new translation, at the price of an error header even when the only item listed is one still being checked. The list is a snapshot; a check that finishes while the dialog is open does not alter the text, which I accept.

A bad connection could leave dozens of refusals, and a dialog that long is hard to read on a phone. I therefore show at most five barcodes and end with a plus sign and the number remaining, which needs no translation either. Take a list holding A1, refused with the status "Not found", and B2, still processing with the label "Processing". Today the user goes straight to ConfirmUploadAsync. With the change the dialog first reads "A1: Not found" and, on the next line, "B2: Processing"; cancelling there ends the upload before ConfirmUploadAsync is asked. With seven refused barcodes the dialog has five barcode lines and then "+2".

A test should pin down that a list with only loaded casings raises no extra dialog and reaches ConfirmUploadAsync directly, that declining the warning skips ConfirmUploadAsync altogether, and that accepting it still asks ConfirmUploadAsync. The boundary deserves its own case: exactly five left-out barcodes give five lines and no remainder, while six give five lines and "+1". One case should hold only a processing item, since that is the easiest one to lose in a later simplification.

@@ -36,6 +36,9 @@
     private static readonly string[] SortKeys =
         [MessageKeys.BarcodeAscending, MessageKeys.BarcodeDescending, MessageKeys.ItemCodeAscending, MessageKeys.ItemCodeDescending];
 
+    /// <summary>How many left-out barcodes the upload warning names; the rest are only counted.</summary>
+    private const int MaxLeftOutBarcodesShown = 5;
+
     [ObservableProperty] private string _title;
     [ObservableProperty] private string _deliveryNoteNumber;
     [ObservableProperty] private bool _isFromWeb;
@@ -251,9 +254,38 @@
         }
     }
 
+    /// <summary>
+    /// Names the barcodes that are not on the note, each with its reason, and asks whether to
+    /// upload without them. True at once when there are none.
+    /// </summary>
+    private async Task<bool> ConfirmLeftOutBarcodesAsync()
+    {
+        // A barcode whose check is still running is not on the note yet either.
+        var leftOut = BarcodeList.Where(x => !x.IsValid || x.IsProcessing).ToList();
+        if (leftOut.Count == 0)
+        {
+            return true;
+        }
+
+        var lines = leftOut.Take(MaxLeftOutBarcodesShown)
+            .Select(x => $"{x.Barcode}: {(x.IsProcessing ? ProcessingLabel : x.StatusMessage)}")
+            .ToList();
+        if (leftOut.Count > lines.Count)
+        {
+            lines.Add($"+{leftOut.Count - lines.Count}");
+        }
+
+        return await NavigationService.ShowConfirmationAsync(
+            string.Join("\n", lines),
+            ScanningErrorLabel,
+            LocalizationManager.GetString(MessageKeys.lblUpload),
+            LocalizationManager.GetString(MessageKeys.lblCancel));
+    }
+
     private async Task UploadAsync()
     {
-        if (!await ConfirmUploadAsync())
+        // The warning comes first and here, so that it holds for every ConfirmUploadAsync override.
+        if (!await ConfirmLeftOutBarcodesAsync() || !await ConfirmUploadAsync())
         {
             return;
         }
